The OCSP client manager is shared by the whole process, and it is created under a global lock, but its list of client factories is not protected in any way. If two threads register factories at the same moment, the same factory can end up in the list twice, or one of two different factories can be lost, and a later search by location then finds no client. A search that runs during a registration is equally unsafe. Registration and lookup should be safe from several threads at once, with registration order, duplicate handling and single-threaded results unchanged.

The comment at the top says that the shared manager is created on first use under a global lock, so the design already expects several threads to arrive at once. That protection ends with creation. Once callers hold the manager, RegisterOCSPClientFactory and FindOCSPClientByLocation both work directly on FFactoryList, and neither takes a lock. The promise that each factory is added once therefore holds only when calls never overlap.

The weak point in registration is that it takes two steps: IndexOf looks for the factory, and Add runs if the result is below zero. Suppose the list is empty and two threads register the same factory F. Both can get -1 from IndexOf before either adds, and the list ends up as F, F. If they register different factories A and B, the checks are harmless but the two Add calls collide. A growable list usually writes to the slot at its current count and then raises the count, so both can write to slot 0 and one factory disappears. If B is the lost one, a search for a location that only B supports returns null, although B's registration returned without an error. With the check and the add under one lock, the first case always leaves one entry and the second always leaves two.

The lookup has a related problem. It reads Count once and then indexes the live list while it asks each factory. Another thread may be adding during that time, and an ordinary list makes no promise about reads that overlap a write. Locking only the registration side would leave this open, so the reader has to take the same lock.

I do not want to hold the lock for the whole search, though. SupportsLocation and GetClientInstance belong to the factories, and I cannot assume that they are quick or that they take no locks of their own. Holding our lock across them would make every registration wait for them and could probably produce a deadlock if a factory waits for another thread that is registering. So the lookup copies the entries into an array under the lock, leaves it, and runs the existing loop over the copy. The lists involved are presumably short, so one small array per search is a fair price.

For the lock itself I choose a private object in the manager. The global lock that guards creation is the other obvious candidate, but it probably serves unrelated code as well, and whether a thread may enter it twice would have to be checked first. Locking on FFactoryList itself would also work, but Destroy replaces that field, and a separate object that never changes is easier to reason about. I fill the copy with a plain loop over Count and the indexer, because those are the members the lookup already uses.

Single-threaded behaviour stays as it is. With factories A, B and C, last still goes from 2 to 3 and the loop visits 0, 1 and 2, stopping at the first one that accepts the location. An empty list gives an empty array, last is -1, the loop is skipped and the result is null. If a factory registers another one from inside SupportsLocation, today's search does not see the newcomer because last is fixed beforehand, and the copy gives the same result. The next search sees it.

The lock does not make it safe to destroy the manager while other threads still use it. That is a question of lifetime rather than of registration, and I leave it alone. The public signatures do not change, so callers need no adjustment. The opening comment should say that registration and lookup may run on different threads.

A test should start many threads together, have each register its own factory plus one common factory, and then check that every distinct location finds its client. The common factory should be present only once, which can be observed by having it reject every location and counting how often one search asks it. A second test should register factories while other threads search for a location registered beforehand, and expect that client every time. A plain ordering test with two factories that accept the same location should confirm that the earlier one still wins.

@@ -3,7 +3,8 @@
  * DER pieces of an OCSP certificate ID. OCSPClientManagerAddRef creates the shared
  * TElOCSPClientManager on first use under a global lock and registers it as a global object. Each
  * factory is added once, and FindOCSPClientByLocation asks them in registration order for a
- * client. The hash helpers turn an issuer name or a public key blob into bytes and feed them to a
+ * client. A lock guards the factory list, so registration and lookup may run on different threads.
+ * The hash helpers turn an issuer name or a public key blob into bytes and feed them to a
  * TElHashFunction chosen by OID or algorithm id. The hasher is always freed in a finally block.
  */
 using System;
@@ -33,6 +34,12 @@
         /// </summary>
         private ArrayList FFactoryList = null;
 
+        /// <summary>
+        /// Guards the contents of FFactoryList. It is held only while the list is read or changed,
+        /// never while a factory is being called.
+        /// </summary>
+        private readonly object FFactoryLock = new object();
+
         public TElOCSPClientManager() : base()
         {
             this.FFactoryList = new ArrayList();
@@ -57,16 +64,27 @@
         {
 
             TElOCSPClient result = null;
-            int last = this.FFactoryList.Count - 1;
+            // The entries are copied under the lock and queried after it is released, so factory
+            // code never runs while the lock is held. A factory registered after this point is
+            // seen by the next lookup.
+            object[] factories;
+            lock (this.FFactoryLock)
+            {
+                factories = new object[this.FFactoryList.Count];
+                for (int k = 0; k < factories.Length; k++)
+                    factories[k] = this.FFactoryList[k];
+            }
+
+            int last = factories.Length - 1;
             int i = 0;
             if (i <= last)
             {
-                // The loop runs i from 0 to Count-1: last becomes Count and the loop stops when i
+                // The loop runs i from 0 to Length-1: last becomes Length and the loop stops when i
                 // reaches it. With 3 factories, last goes from 2 to 3 and i visits 0, 1 and 2.
                 last++;
                 do
                 {
-                    TElCustomOCSPClientFactory Factory = FFactoryList[i] as TElCustomOCSPClientFactory;
+                    TElCustomOCSPClientFactory Factory = factories[i] as TElCustomOCSPClientFactory;
 
                     if (Factory.SupportsLocation(Location))
                     {
@@ -83,9 +101,13 @@
         public void RegisterOCSPClientFactory(TElCustomOCSPClientFactory Factory)
         {
             // ArrayList.IndexOf finds an already registered factory, so registering it again has
-            // no effect.
-            if (this.FFactoryList.IndexOf(Factory) < 0)
-                this.FFactoryList.Add(Factory);
+            // no effect. The check and the add share one lock, so threads that register at the
+            // same time can neither add a factory twice nor lose one.
+            lock (this.FFactoryLock)
+            {
+                if (this.FFactoryList.IndexOf(Factory) < 0)
+                    this.FFactoryList.Add(Factory);
+            }
         }
 
     }
